The column list in the accountings wizard can only lose rows through the remove button. Pressing Delete with a column selected does nothing, although that is the first thing most people try in a list. When several columns have to go, the user has to move back and forth between the list and the button. The wizard should let a plain Delete press in the column list remove the selected columns, with the same rebuild and error message as the button. Afterwards a neighbouring row should be selected so the user can keep pressing Delete.

The only way to drop a column row today is RemoveColumnClick. It loops over ListBoxCols.SelectedItems, removes each one, then calls BuildOutputColumns and BuildOutputFileNameTemplate. Any exception is reported through Interaction.MsgBox and swallowed. Nothing reacts to the keyboard. The ListBoxCols setter attaches exactly one handler, SelectedIndexChanged, to whichever list view is assigned. The designer probably adds no KeyDown handler of its own either. So pressing Delete in the list is ignored, and removing several columns in a row means leaving the list for the button each time.

The natural place to hook the key is the ListBoxCols setter. It already detaches its handler from the old control and attaches it to the new one, so the handler follows whichever instance is current, including the first assignment from null. I give it a second handler, a KeyEventHandler pointing at a new ListBoxCols_KeyDown. It is detached and attached next to the existing SelectedIndexChanged line. Wiring it anywhere else, such as the constructor after InitializeComponent, would skip that swap logic and would break if the list view were ever reassigned.

For the removal itself I call RemoveColumnClick from the key handler, passing along the sender and the KeyEventArgs. KeyEventArgs is an EventArgs, so the call fits. A separate removal routine for the keyboard path would either duplicate the loop, the rebuild and the try/catch, or force me to restructure the button handler. Reusing the handler means both paths share one removal, one rebuild and one error message, and the button's behaviour does not change at all.

The key handler only acts on a plain Delete: e.KeyCode must be Keys.Delete and e.Modifiers must be Keys.None. Shift+Delete or Ctrl+Delete pass through untouched, so no unexpected meaning is claimed for them. It also returns early when SelectedItems.Count is 0. The button rebuilds even with nothing selected, because its guard is Count >= 0 and that always holds. A stray Delete press should not trigger a rebuild of the output columns and template, so the keyboard path stays quieter on purpose. When it does act, it sets e.Handled and e.SuppressKeyPress so the key goes no further.

To make repeated presses work, the handler remembers SelectedIndices[0] before the removal. Afterwards, if any rows remain, it selects and focuses the row at Math.Min(firstIndex, Items.Count - 1). When the removed block was at the end of the list, the clamp picks the new last row. When every row is gone, nothing is selected and the handler simply returns. Setting Selected raises SelectedIndexChanged, so ListBoxCols_SelectedIndexChanged probably runs once for the new selection, just as if the user had clicked that row. That seems right, since whatever it updates should reflect the row now highlighted.

An example with rows A, B, C and D and only B selected (index 1). Today, Delete leaves all four rows and the outputs unchanged. With the change, B is removed, the outputs are rebuilt from A, C and D, and the row now at index 1, C, is selected. A second press then removes C. With C and D selected (indices 2 and 3), the remaining rows are A and B. Math.Min(2, 1) gives 1, so B becomes selected.

If RemoveColumnClick runs into an exception, it has already shown it and swallowed it. The key handler then goes on to select whatever row sits at the clamped index, which is harmless. If removal stopped partway, the selection simply lands on a row that still exists, because the index is clamped against the current count.

Some comments have to follow the code. The file header says the wiring setters move "their event handler" and that "the handler follows" the current instance. ListBoxCols now moves two handlers, so I make that plural. I also add that Delete in the column list removes columns the same way as the remove button. The ListBoxCols summary names only SelectedIndexChanged and has to mention KeyDown and the new handler. The RemoveColumnClick summary should say it is also reached from the Delete key, so nobody changes its signature or error handling without noticing the second caller.

KeyEventHandler, KeyEventArgs and Keys all live in System.Windows.Forms, and Math lives in System. Both namespaces are already imported, so no new using is needed. Nothing public changes. The constructor, setSectionGroup and every property keep their names and types. Creating the wizard with new FormAccountingsWizard() in the add-in or in the save code, or opening it through the test host, behaves as before apart from the new key handling.

A test should pin down a few things. With three rows and the middle one selected, a Delete KeyDown leaves two rows and selects the former third row. With the last row selected, Delete selects the new last row. With no selection, Delete leaves the rows unchanged and does not mark the key handled. Shift+Delete removes nothing. After the list view is reassigned, Delete on the old instance does nothing, while on the new instance it removes rows.

@@ -1,11 +1,12 @@
 /*
  * Wraps the wizard's designer fields in properties and holds the constructor and the handlers that
  * add or remove column rows. The setters of CommandCancel, ListBoxCols and
- * ButtonSelectOriginalDataFile move their event handler from the old control to the new one, so
- * the handler follows whichever instance is current. The other properties only store the field.
+ * ButtonSelectOriginalDataFile move their event handlers from the old control to the new one, so
+ * the handlers follow whichever instance is current. The other properties only store the field.
  * The constructor reads the shared section group before building the controls and then drops the
  * output-sheet tab. Adding or removing a column rebuilds the output columns and file-name
- * template, as appending text does.
+ * template, as appending text does; pressing Delete in the column list removes the selected
+ * columns the same way as the remove button.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// Same handler move for SelectedIndexChanged, so ListBoxCols_SelectedIndexChanged follows
-        /// whichever list view is assigned, including the first assignment from null.
+        /// Same handler move for SelectedIndexChanged and KeyDown, so
+        /// ListBoxCols_SelectedIndexChanged and ListBoxCols_KeyDown follow whichever list view is
+        /// assigned, including the first assignment from null.
         /// </summary>
         internal virtual ListView ListBoxCols
         {
@@ -54,14 +56,17 @@
             set
             {
                 EventHandler handler = ListBoxCols_SelectedIndexChanged;
+                KeyEventHandler keyHandler = ListBoxCols_KeyDown;
                 if (listBoxCols != null)
                 {
                     listBoxCols.SelectedIndexChanged -= handler;
+                    listBoxCols.KeyDown -= keyHandler;
                 }
                 listBoxCols = value;
                 if (listBoxCols != null)
                 {
                     listBoxCols.SelectedIndexChanged += handler;
+                    listBoxCols.KeyDown += keyHandler;
                 }
             }
         }
@@ -429,7 +434,8 @@
         /// <summary>
         /// Removes each selected row, then rebuilds the derived outputs. With nothing selected the
         /// loop body never runs and only the rebuild happens. Errors are shown and swallowed as in
-        /// the other column handlers.
+        /// the other column handlers. ListBoxCols_KeyDown also calls this for the Delete key, so
+        /// both paths share one removal, rebuild and error message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveColumnClick(object sender, EventArgs e)
@@ -454,5 +460,36 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Lets a plain Delete press in the column list remove the selected rows through
+        /// RemoveColumnClick. With a modifier held, or with nothing selected, the key passes
+        /// through untouched and nothing is rebuilt. Afterwards the row that took the place of the
+        /// first removed one is selected, or the new last row when the removal reached the end,
+        /// so Delete can be pressed again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ListBoxCols_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (ListBoxCols.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int firstIndex = ListBoxCols.SelectedIndices[0];
+            RemoveColumnClick(sender, e);
+            int remaining = ListBoxCols.Items.Count;
+            if (remaining > 0)
+            {
+                ListViewItem next = ListBoxCols.Items[Math.Min(firstIndex, remaining - 1)];
+                next.Selected = true;
+                next.Focused = true;
+            }
+        }
     }
 }
